The CompanyData root only hands out three flat lists. Anyone who attaches sites and users to their companies has to filter the whole Site and User lists again for every company and must remember that any of the lists may be null. Records whose CompanyID matches no company are silently left out of the report. The root should offer a null-safe way to get each company's sites and users in a single pass. It should also offer a way to find the sites and users that belong to no company, so these can be reported instead of lost.

CompanyData today holds three list properties, Company, Site and User, each bound with XmlElement to elements repeated directly under the CompanyData root. Site and User each carry a CompanyID, and the class comments say that CompanyProbe attaches each site and user to the company whose CompanyID equals its own. The comment on CompanyData also says that CompanyProbe walks Company only when it is non-null, but filters Site and User once for every company. The root itself offers nothing beyond the raw lists, so every consumer has to rebuild the company-to-records relationship on its own.

This causes three problems. The first is cost: a filter per company makes a full pass over Site and User for every company, so the work grows with companies times records. The second is fragility: the lists are plain settable properties with no initialiser. A CompanyData built in code, as the script does with an object initialiser, can leave any of them null. Going by that comment, the probe guards only Company, so a null Site or User would probably fail at the first filter. The third is silent loss: a site or user whose CompanyID matches no company is never visited by a per-company filter, so it disappears from the report without a trace.

The fix belongs on CompanyData because the CompanyID relationship lives entirely in this file. I plan to add instance methods rather than properties. XmlSerializer ignores methods, so the XML binding of the root stays exactly as it is, and no new element or attribute can leak into serialised output. This matters because these classes mirror what the probe script writes, and that format must not move.

For grouping I use ToLookup with StringComparer.Ordinal. An ILookup answers an unknown key with an empty sequence rather than throwing, so a company without sites needs no special case. ToLookup also keeps source order within each group, so sites and users keep their document order. Ordinal comparison matches the "equals" wording in the existing comments, and I don't want to start treating differently cased IDs as the same company on a guess. A Dictionary of lists built by hand would also work, but it adds the missing-key handling that the lookup already provides.

I also considered caching the lookup in a private field. The lists are settable and mutable, and the script fills a CompanyData after construction. A cached index could go stale with no way for the caller to tell. Building it on each call is a single linear pass, and the caller decides how long to hold the result. That keeps the methods free of hidden state and keeps the class a plain record.

Null handling covers two levels. A null list is treated as empty, via the null-coalescing operator, in SitesByCompany, UsersByCompany and the private CompanyIDs helper. A null CompanyID on any record is mapped to an empty string by a small public static CompanyKey method. I make it public because callers index the lookup with a company's ID and must normalise it the same way, for example SitesByCompany()[CompanyData.CompanyKey(company.CompanyID)]. Otherwise a company with a null ID would look up null while its sites were filed under the empty string. It also keeps StringComparer.Ordinal from ever being asked to hash null.

For the lost records I add UnassignedSites and UnassignedUsers. Each collects the known company keys once into a HashSet with the same ordinal comparer, then keeps the records whose key is not in it, preserving order and returning a List. Returning a materialised list, rather than a deferred query, means the result does not change if the caller later edits the lists. It also means the caller can check Count cheaply before deciding whether to report anything.

Take an example with companies EPIC03 and EPIC06 and three sites: MfgSys with CompanyID EPIC03, Plant2 with EPIC06, and Other with EPIC09. Today a per-company filter yields MfgSys for EPIC03 and Plant2 for EPIC06, and Other appears nowhere. With the new methods, SitesByCompany()["EPIC03"] holds only MfgSys, ["EPIC06"] holds only Plant2, and ["EPIC07"] is empty rather than an error. UnassignedSites() returns a one-element list containing Other, which the probe can now surface.

Now take a CompanyData whose Company list holds EPIC03 but whose User property was never set. A filter over User would throw at the first company. UsersByCompany() returns an empty lookup, so ["EPIC03"] is an empty sequence, and UnassignedUsers() returns an empty list. If Company is null while Site holds records, every site counts as unassigned. That is the honest answer, because none of them can be attached.

Other concerns stay untouched. The three list properties keep their names, types and attributes, so the script's object initialiser and the probe's mapping into the Schema types still compile and behave exactly as before. Company, Site and User gain no members. The only new import is System.Linq, and StringComparer already comes from System. The comments need work: the CompanyData summary must describe the new methods and the null rules, and the Site and User summaries should point to how a missing or unmatched CompanyID is treated. The statement that CompanyProbe filters per company stays, since that remains true until the probe adopts the lookups.

Edge cases worth pinning down in a test: an empty ID and a null ID land in the same group; "epic03" does not match "EPIC03"; duplicate company rows with one ID do not duplicate group contents, because the lookup is keyed on the record side; and order within a group follows the source list. Tests should also check that a fully empty or fully null CompanyData gives empty lookups and empty unassigned lists. Finally, a round trip through XmlSerializer should show that serialising a CompanyData produces the same XML before and after these methods exist.

Switching CompanyProbe over to these methods is a separate step in that class. Here I only make the grouping and orphan detection available on the root, with null-safe, order-preserving and ordinal semantics that match what the comments already promise.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Brironix.ERPAnalyser.Probe
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// CompanyProbe copies Plant to the report site's PlantID and attaches the site to the company
-    /// whose CompanyID equals this one.
+    /// whose CompanyID equals this one. CompanyData groups a null CompanyID with an empty one, and
+    /// a site whose CompanyID matches no company is returned by CompanyData.UnassignedSites.
     /// </summary>
     [XmlRoot(ElementName = "ttSite")]
     public class Site
@@ -77,7 +79,8 @@
 
     /// <summary>
     /// DCDUserID is copied to the report user's UserID; LastLoginDate stays null when its element
-    /// is missing and is passed on unchanged.
+    /// is missing and is passed on unchanged. CompanyData groups a null CompanyID with an empty
+    /// one, and a user whose CompanyID matches no company is returned by CompanyData.UnassignedUsers.
     /// </summary>
     [XmlRoot(ElementName = "ttUser")]
     public class User
@@ -97,9 +100,13 @@
     }
 
     /// <summary>
-    /// Each list binds elements repeated directly under the root, with no wrapper element.
+    /// Each list binds elements repeated directly under the root, with no wrapper element, and any
+    /// of them may be null, for example when a CompanyData is built in code without it.
     /// CompanyProbe walks Company only when it is non-null, but it filters Site and User once for
-    /// every company.
+    /// every company. SitesByCompany and UsersByCompany group each list in a single pass instead,
+    /// and UnassignedSites and UnassignedUsers return the records whose CompanyID matches no
+    /// company, which a per-company filter drops without notice. These methods treat a null list
+    /// as empty and key every record by CompanyKey of its CompanyID, comparing ordinally.
     /// </summary>
     [XmlRoot(ElementName = "CompanyData")]
     public class CompanyData
@@ -110,6 +117,64 @@
         public List<Site> Site { get; set; }
         [XmlElement(ElementName = "ttUser")]
         public List<User> User { get; set; }
+
+        /// <summary>
+        /// Maps a null CompanyID to an empty one. Use it to index the lookups below so that a
+        /// company and its records are keyed the same way.
+        /// </summary>
+        public static string CompanyKey(string companyID)
+        {
+            return companyID ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Groups the sites by company in one pass. A company without sites looks up an empty
+        /// sequence, and sites keep their document order within each group.
+        /// </summary>
+        public ILookup<string, Site> SitesByCompany()
+        {
+            return (Site ?? new List<Site>())
+                .ToLookup(site => CompanyKey(site.CompanyID), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Groups the users by company in one pass. A company without users looks up an empty
+        /// sequence, and users keep their document order within each group.
+        /// </summary>
+        public ILookup<string, User> UsersByCompany()
+        {
+            return (User ?? new List<User>())
+                .ToLookup(user => CompanyKey(user.CompanyID), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns, in document order, the sites whose CompanyID matches no company.
+        /// </summary>
+        public List<Site> UnassignedSites()
+        {
+            var companyIDs = CompanyIDs();
+            return (Site ?? new List<Site>())
+                .Where(site => !companyIDs.Contains(CompanyKey(site.CompanyID)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns, in document order, the users whose CompanyID matches no company.
+        /// </summary>
+        public List<User> UnassignedUsers()
+        {
+            var companyIDs = CompanyIDs();
+            return (User ?? new List<User>())
+                .Where(user => !companyIDs.Contains(CompanyKey(user.CompanyID)))
+                .ToList();
+        }
+
+        private HashSet<string> CompanyIDs()
+        {
+            return new HashSet<string>(
+                (Company ?? new List<Company>()).Select(company => CompanyKey(company.CompanyID)),
+                StringComparer.Ordinal);
+        }
     }
 
 }
